The hood's motion vectors in cockpit view can leak onto the wrong camera and start from a meaningless history. When the player's viewport moves to another camera, or the car stops being updated, the camera that last showed the hood keeps re-rendering it into its motion-vector target. On the first frame there is no saved transform, yet one is used anyway. Both give wrong motion data to any effect that reads it. The hood's motion vectors should appear only on the camera currently drawing it, go away whenever updating stops, and treat the hood as stationary when no earlier frame exists.

In cockpit views the hood is drawn outside the normal renderers, so the engine does not produce motion vectors for it. draw_hood makes up for that: it fills a command buffer that re-renders the hood and flap into the motion-vector target and adds it to the camera at CameraEvent.BeforeImageEffectsOpaque. A buffer added to a camera stays there and runs every time that camera renders, until somebody takes it off. Correctness therefore depends on removing it from the same camera that received it.

The present code does not keep track of that camera. update_vis_for_viewport asks for the camera of the current viewport and calls RemoveCommandBuffer on cur_cam, whichever camera that happens to be this frame. It works only while the answer is the same as last frame. The viewport index comes from GetDefaultViewportForPlayer and the camera from GetCamera, and both are looked up anew on every call, so nothing here guarantees a stable answer.

Take a concrete switch. On frame 10 the hood is drawn for camera A and the buffer goes onto A. On frame 11 the lookup returns camera B. The present code removes the buffer from B, where it never was, then rebuilds it and adds it to B if the cockpit is visible. A still holds the same buffer object, so if A renders it executes commands whose matrices were worked out for B. With the camera remembered, frame 11 takes the buffer off A first, and only B ends up carrying it.

The second leak comes from updates that stop. The only removal sits inside update_vis_for_viewport, which Update calls only when DORNEMEXGameMaster.TryGlobal returns something. If the game master is gone, or the component is disabled or destroyed while the hood is on screen, that removal never runs. The camera then goes on replaying the last recorded hood, with a frozen transform, for as long as it renders. Nothing releases the CommandBuffer either.

The third problem is the history. m_hood_previous_xform is a plain Matrix4x4 field, so before the first save it holds sixteen zeros, not an identity. The save happens at the end of update_vis_for_viewport, after draw_hood has already read the field. A car whose very first update is in a cockpit view with motion vectors on therefore passes an all-zero _PreviousM.

With values, a hood vertex at local (0, 1, 2, 1) multiplied by that matrix becomes (0, 0, 0, 0). Projecting it gives a w of zero, and the shader probably divides by w to get the previous screen position, so the result is garbage rather than merely a large motion. If _PreviousM is the current matrix instead, the previous world position equals the current one. The only motion left is that of the camera between _PreviousVP and _NonJitteredVP, which is the sensible answer when nothing is known about the car's past.

These three faults share a cause: the buffer, the camera carrying it and the saved transform are one piece of state, but they are spread across loose fields and three methods, and the camera is not stored at all. I want to gather them in a small nested class, HoodMotionVectorPass, with Begin, DrawSubmesh, Attach, Detach, SaveTransform, Stop and Release. The component keeps deciding when the hood is drawn, and the pass makes sure its buffer is on at most one camera.

A smaller route would be a single extra Camera field beside the existing ones. It would cure the camera switch, but the disabled, destroyed and missing-game-master cases would each need the same trio of null check, removal and history reset. Another route is to remove the buffer from every camera in the scene each frame, which costs work every frame to recover something the code knew when it attached the buffer. Remembering the camera is exact and cheap.

Stop does two things together: it detaches and it forgets the saved transform. Forgetting matters because the matrix goes stale while updates are paused. If the component is disabled at one end of the track and enabled again after the car has been moved, the old matrix would report the whole distance as a single frame of motion. After Stop the next drawn frame treats the hood as stationary, just like the first frame of all. Update calls it when there is no game master, and OnDisable calls it too.

A hidden hood is different from a stopped one. The pit animation hides the car through SetVisibility, and the component normally goes on updating meanwhile. In that state update_vis_for_viewport still detaches the buffer, skips draw_hood and saves the transform at the end, so the history is one frame old when the hood comes back. I keep that order, because saving before drawing would make the previous transform equal the current one and erase the car's motion.

A camera switch on its own should not reset the history. The saved matrix is the hood's object-to-world transform and says nothing about which camera looked at it, so it remains valid for B on frame 11. _PreviousVP still comes from cam.previousViewProjectionMatrix of the camera being drawn, as it does today. If a camera has not rendered for a while that value may be old, but that concerns everything the camera sees and is not something to hide for the hood alone.

Teardown order needs some care. On a scene change the camera may be destroyed before the car, so Detach compares the remembered camera with null before touching it; Unity's comparison also treats a destroyed object as null. It clears the reference either way, which makes repeated calls harmless. OnDestroy then releases the buffer and drops the pass. The pass is created only where the hood is found, so the calls from Update, OnDisable and update_vis_for_viewport all have to tolerate its absence.

The rendering itself should not shift in the ordinary case. The render target, pass index, camera event, property names and the hood-then-flap order stay as they are, and the property block is still cleared and refilled through SetCarProperties afterwards. The check on DepthTextureMode.MotionVectors remains in draw_hood, so a camera that does not want motion vectors gets the visible hood and no buffer. No public method changes, so the code that creates the component and sets its car number and cockpit is unaffected.

A play-mode test could pin this down through Camera.GetCommandBuffers at BeforeImageEffectsOpaque. With the hood drawn for A, A should list one buffer named "Hood Motion Vectors"; after the viewport moves to B, A should list none and B one. Disabling the component should leave none on either, and enabling it again should bring back exactly one. The first-frame case is better checked by looking at the motion-vector texture with car and camera at rest, where the hood area should read as zero motion.

@@ -5,6 +5,8 @@
  * requests, which must all be true. In cockpit views the hood and flap submeshes are drawn
  * separately with Graphics.DrawMesh. When the camera produces motion vectors, a command buffer
  * re-renders them into the motion-vector target using the hood transform saved the frame before.
+ * HoodMotionVectorPass owns that buffer and remembers which camera carries it, so it comes off
+ * again when the hood is hidden, the viewport changes camera or this component stops updating.
  * SetCockpit must supply the cockpit object before Start's coroutine toggles it.
  */
 using System;
@@ -44,6 +46,85 @@
         bool[] m_vis_requests;
         const string CMD_BUFFER_NAME = "Hood Motion Vectors";
         const int MOTION_VECTOR_PASS = 0;
+
+        /// <summary>
+        /// Re-renders the hood and flap submeshes into a camera's motion-vector target. Keeps the
+        /// command buffer, the camera that carries it and the hood transform of the frame before.
+        /// </summary>
+        class HoodMotionVectorPass
+        {
+            readonly CommandBuffer m_commands;
+            /// <summary>
+            /// Camera the buffer is attached to, or null while no camera carries it.
+            /// </summary>
+            Camera m_attached_cam;
+            Matrix4x4 m_previous_xform;
+            /// <summary>
+            /// False until a transform has been saved since creation or since the last Stop.
+            /// </summary>
+            bool m_has_previous_xform;
+
+            public HoodMotionVectorPass()
+            {
+                m_commands = new CommandBuffer();
+                m_commands.name = CMD_BUFFER_NAME;
+            }
+
+            public void Begin(Camera cam, Matrix4x4 xform, MaterialPropertyBlock pblock)
+            {
+                // Without a saved transform the hood counts as standing still, which leaves only
+                // the camera's own motion.
+                pblock.SetMatrix("_PreviousM", m_has_previous_xform ? m_previous_xform : xform);
+                pblock.SetMatrix("_NonJitteredVP", GL.GetGPUProjectionMatrix(cam.nonJitteredProjectionMatrix, true) * cam.worldToCameraMatrix);
+                pblock.SetMatrix("_PreviousVP", cam.previousViewProjectionMatrix);
+                m_commands.Clear();
+                // Writes into the camera's motion-vector texture while testing against the camera
+                // target's depth.
+                m_commands.SetRenderTarget(BuiltinRenderTextureType.MotionVectors, BuiltinRenderTextureType.CameraTarget);
+            }
+
+            public void DrawSubmesh(Mesh mesh, Matrix4x4 xform, Material mat, int submesh, MaterialPropertyBlock pblock)
+            {
+                m_commands.DrawMesh(mesh, xform, mat, submesh, MOTION_VECTOR_PASS, pblock);
+            }
+
+            public void Attach(Camera cam)
+            {
+                // At most one camera carries the buffer at any time.
+                Detach();
+                cam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_commands);
+                m_attached_cam = cam;
+            }
+
+            public void Detach()
+            {
+                // The camera may have been destroyed since it was given the buffer.
+                if (m_attached_cam != null)
+                {
+                    m_attached_cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_commands);
+                }
+                m_attached_cam = null;
+            }
+
+            public void SaveTransform(Matrix4x4 xform)
+            {
+                m_previous_xform = xform;
+                m_has_previous_xform = true;
+            }
+
+            public void Stop()
+            {
+                Detach();
+                // The saved transform goes stale while nothing updates it.
+                m_has_previous_xform = false;
+            }
+
+            public void Release()
+            {
+                Stop();
+                m_commands.Release();
+            }
+        }
 
         Rigidbody m_rbody;
         NetAnimController m_net_anim;
@@ -60,11 +141,10 @@
         Material m_flap_mat;
         CarBlender.CarPropertyBlockHandler m_hood_pbh;
         /// <summary>
-        /// Object-to-world matrix saved at the end of each update_vis_for_viewport call and used as
-        /// last frame's transform for hood motion vectors.
+        /// Created together with the other hood components, so it stays null on cars without a
+        /// LODGroup.
         /// </summary>
-        Matrix4x4 m_hood_previous_xform;
-        CommandBuffer m_hood_motion_vector_commands;
+        HoodMotionVectorPass m_hood_motion_pass;
         Transform m_transform;
         DORNEMEXEngineSoundController m_engine_sounds;
         DORNEMEXTransmissionSoundController m_trans_sounds;
@@ -140,11 +220,39 @@
                 int vp = OverlayHelper.GetDefaultViewportForPlayer(m.GetPlayerIndex(m_car_number));
                 update_vis_for_viewport(vp, m.GetCameraProperties(vp));
             }
+            else
+            {
+                // No viewport to update, so last frame's buffer must not stay on its camera.
+                stop_hood_motion_vectors();
+            }
             if (m_net_anim != null && m_rbody != null)
             {
                 // Passes the car's speed to the cockpit animation controller that SetCockpit
                 // found.
                 m_net_anim.SetSpeed(m_rbody.velocity.magnitude);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so nothing else would detach the buffer.
+            stop_hood_motion_vectors();
+        }
+
+        void OnDestroy()
+        {
+            if (m_hood_motion_pass != null)
+            {
+                m_hood_motion_pass.Release();
+                m_hood_motion_pass = null;
+            }
+        }
+
+        void stop_hood_motion_vectors()
+        {
+            if (m_hood_motion_pass != null)
+            {
+                m_hood_motion_pass.Stop();
             }
         }
 
@@ -169,8 +277,7 @@
                 // car properties.
                 m_hood_pbh = m_car_blender.GetCarPropertyBlockHandler(CarLOD.LOD0);
 
-                m_hood_motion_vector_commands = new CommandBuffer();
-                m_hood_motion_vector_commands.name = CMD_BUFFER_NAME;
+                m_hood_motion_pass = new HoodMotionVectorPass();
 
                 m_found_hood_components = true;
             }
@@ -274,21 +381,14 @@
                 return;
             }
             // Modify the car property block handler to properly render out hood motion vectors.
-            m_hood_pbh.pblock.SetMatrix("_PreviousM", m_hood_previous_xform);
-            m_hood_pbh.pblock.SetMatrix("_NonJitteredVP", GL.GetGPUProjectionMatrix(cam.nonJitteredProjectionMatrix, true) * cam.worldToCameraMatrix);
-            m_hood_pbh.pblock.SetMatrix("_PreviousVP", cam.previousViewProjectionMatrix);
-            m_hood_motion_vector_commands.Clear();
-            // Writes into the camera's motion-vector texture while testing against the camera
-            // target's depth.
-            m_hood_motion_vector_commands.SetRenderTarget(BuiltinRenderTextureType.MotionVectors, BuiltinRenderTextureType.CameraTarget);
-            m_hood_motion_vector_commands.DrawMesh(m_hood_mesh, mtx, m_hood_mat, m_hood_submesh, MOTION_VECTOR_PASS, m_hood_pbh.pblock);
+            m_hood_motion_pass.Begin(cam, mtx, m_hood_pbh.pblock);
+            m_hood_motion_pass.DrawSubmesh(m_hood_mesh, mtx, m_hood_mat, m_hood_submesh, m_hood_pbh.pblock);
             if (m_flap_mesh != null)
             {
-                m_hood_motion_vector_commands.DrawMesh(m_flap_mesh, mtx, m_flap_mat, m_flap_submesh, MOTION_VECTOR_PASS, m_hood_pbh.pblock);
-            }
-            // The buffer is cleared and rebuilt each frame. update_vis_for_viewport removes it
-            // from the camera before the next call, so it is attached only once.
-            cam.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_hood_motion_vector_commands);
+                m_hood_motion_pass.DrawSubmesh(m_flap_mesh, mtx, m_flap_mat, m_flap_submesh, m_hood_pbh.pblock);
+            }
+            // The buffer is cleared and rebuilt each frame, and the pass keeps it on one camera.
+            m_hood_motion_pass.Attach(cam);
             // Clean up the property block handler
             m_hood_pbh.pblock.Clear();
             m_car_blender.SetCarProperties(m_hood_pbh);
@@ -306,19 +406,22 @@
 
             // Handle motion vector commands for render hoods
             Camera cur_cam = BaseMonoSingleton<RaceCameraPackage, RaceCameraPackage>.Instance.GetCamera(cur_viewport_idx);
-            if (m_hood_motion_vector_commands != null)
-            {
-                // Detaches last frame's buffer. draw_hood attaches it again only if the hood is
-                // drawn this frame.
-                cur_cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, m_hood_motion_vector_commands);
+            if (m_hood_motion_pass != null)
+            {
+                // Detaches last frame's buffer from the camera that got it, which need not be
+                // cur_cam. draw_hood attaches it again only if the hood is drawn this frame.
+                m_hood_motion_pass.Detach();
             }
             // The hood is drawn only under the same condition that shows the cockpit.
             if (visible && cam_prop.IsFocusCarCockpitVisible())
             {
                 draw_hood(cur_cam);
             }
-            // Saved after drawing, so next frame's _PreviousM holds this frame's transform.
-            m_hood_previous_xform = m_transform.localToWorldMatrix;
+            if (m_hood_motion_pass != null)
+            {
+                // Saved after drawing, so next frame's _PreviousM holds this frame's transform.
+                m_hood_motion_pass.SaveTransform(m_transform.localToWorldMatrix);
+            }
         }
     }
 }
